The help-pet picker can open with no pet marked, or with a remembered choice that none of this friend's rows can honour, and the player must click before anything is chosen. A row offers no quiet way round this: asking it to select its pet opens a dialog when the pet is unusable. Let the picker ask its rows for a default choice. A usable pet already chosen should stay; otherwise the first usable one is taken and announced as a click would be. No dialog may appear, and the picker must learn when no pet is usable. Clicking and redrawing stay as they are.

The choice in this picker is a single value, the pet id stored under "SelectedPetIdInSelelctHelpPet" in TD.val. SelectPet is the place here that writes it, and UpdateSelectStatus only reads it back to draw the marker. When the key is absent, UpdateSelectStatus sets IsSelect to false on every usable row, so the player sees a list with nothing marked. That is correct drawing of an empty choice, but nothing in these rows can fill the empty choice except a click.

A panel that wants a sensible starting choice could try calling SelectPet on the first row, and that is where the present shape gets in the way. SelectPet is written for a click: if CheckMyThisClassPetHaveInSlot returns true for the pet, it opens an information dialog. That is the right answer to a player's tap and the wrong answer to a panel that is merely opening. SelectPet also returns void, so the panel cannot tell whether the attempt chose anything.

The second half of the need is a choice that is out of date. The key can hold an id that matches no usable row, either because it belongs to a pet that is not in this list or because the pet has since become unusable. In the unusable case UpdateSelectStatus turns the marker off and the overlay on, yet the key still carries the id. So checking only whether the key exists is not enough to decide that a default is unnecessary; the question has to be whether a usable row matches it.

That question cannot be answered by one row alone. A row knows its own pet, and if the stored id differs, it cannot say whether another row matches or whether the id is stale. I therefore make the default a static method, SelectDefaultPet, which takes the rows together. I know that the handler code already fetches all binders of this type for the panel, and that result is probably a list, so an IEnumerable parameter should accept it; the exact return type still has to be checked when the call is wired up.

Another way is to give SelectPet a flag that silences the dialog and a bool result. The panel would then loop and stop at the first success. This looks smaller but pushes the hard part outward: the panel would have to work out by itself whether a later row already holds a valid choice, or it would overwrite that choice with the first usable pet. I also know that a click handler calls SelectPet with no arguments and uses no result, and I prefer to leave that method as purely the click path.

Choosing automatically while a row redraws is also tempting, because UpdateSelectStatus already sees the missing key. I reject it. That method would begin to write and broadcast in the middle of drawing, and if a listener answers the broadcast by redrawing the rows, which it probably does, the calls would nest. It would also impose a default on a picker that never asked for one. An explicit request keeps existing screens as they are until a panel opts in.

The new method needs the same two facts that the existing methods work out inline: whether the pet is usable and whether the key holds its id. I put them into two private properties, IsPetUsable and IsPetChosen, and let SelectPet and UpdateSelectStatus use them too. Otherwise the slot check would stand in three places with a comparison to false each time, and a reader would have to confirm that all three agree. IsPetChosen deliberately ignores usability, since the stale case depends on keeping the two apart.

The write and the broadcast also move together into a private ChoosePet, so that a default and a click go through the same steps. The order matters: the id is stored first, so a listener that reads the key during "SelectedPetInFriendPetInfo" finds the new value. The key text becomes a constant because the read and the write now sit in different members. Its odd spelling stays exactly as it is, since other code probably uses the same text.

Take three rows in the order 301, 305, 309, where 301 is unusable and the key is absent. Today all three have the marker off, and calling SelectPet on the first one opens the dialog and leaves the key absent. With the new method, 301 is passed over, 305 is remembered as the first usable row, 309 does not match any stored id, and after the loop 305 is written and broadcast once. The method returns true and no dialog opens.

Now let the key hold 309 with the same rows. The loop remembers 305, then reaches 309, finds it usable and chosen, and returns true without writing or broadcasting. This is why the loop cannot stop at the first usable row. If the key holds 301 instead, UpdateSelectStatus today shows no marker anywhere while the key still says 301; the new method skips 301 before looking at the key, finds no other match and replaces it with 305. A stored 777 that belongs to none of the rows ends the same way.

When no row is usable, or the sequence is empty, the method returns false and leaves the key untouched. An old id may therefore survive there. I considered overwriting it with a marker number such as 0, but readers of the key would then see something that looks like a pet id, and I cannot promise that they treat it as no choice. Returning false gives the panel what it needs to decide, and the comment on the method states the leftover plainly.

The broadcast happens after the loop has ended, not inside it. If the rows arrive as a live list and a listener rebuilds the panel in response, a broadcast during the foreach could change the list while it is being enumerated and throw. Holding the candidate in a local variable avoids that and also guarantees at most one broadcast per request. The order of the rows is whatever the caller passes, so the panel should hand them over in display order; whether the hub returns them that way has to be checked.

For existing callers nothing should differ. SelectPet still returns early when its usable pet is already chosen, still writes before it broadcasts, and still takes its other branch for an unusable pet. UpdateSelectStatus still hides the overlay before setting the marker on a usable row, and the marker is true only when the key exists and equals the row's id. The cast to int still runs only after ContainsKey succeeds, so a missing key is as harmless as before.

Tests should pin down the five situations above: key absent, key on a later usable row, key on an unusable row, key matching no row, and no usable row at all. For each I would check the return value, the stored id and the number of broadcasts, which is one when a default is taken and zero otherwise. One more check belongs on the click path: selecting a usable pet twice in a row should broadcast only the first time, since that early return now goes through IsPetChosen.

@@ -3,7 +3,8 @@
  * when CheckMyThisClassPetHaveInSlot returns true for its pet_id. The choice lives in
  * TD.val["SelectedPetIdInSelelctHelpPet"]. SelectPet writes that key and broadcasts
  * "SelectedPetInFriendPetInfo". UpdateSelectStatus redraws this row's selection marker and "can't
- * use" overlay from the key.
+ * use" overlay from the key. SelectDefaultPet looks at all rows together and, when no usable row
+ * holds the choice, chooses the first usable one without opening a dialog.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -20,6 +21,10 @@
         private const int Group_FriendPetCantUse = 3;
         private const int UIDi_HavedTxt = 4;
 
+        // TD.val key of the chosen pet id. Other files may use the same text, so its spelling
+        // stays as it is.
+        private const string Key_SelectedPetId = "SelectedPetIdInSelelctHelpPet";
+
         #endregion
 
         #region Field
@@ -31,6 +36,27 @@
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// True when this row's pet can be chosen.
+        /// </summary>
+        private bool IsPetUsable
+        {
+            get { return UIFeatureFriend.CheckMyThisClassPetHaveInSlot(_PetInfo.pet_id) == false; }
+        }
+
+        /// <summary>
+        /// True when the key holds this row's pet id. This says nothing about whether the pet is
+        /// usable: the key can still hold the id of a pet that has become unusable.
+        /// </summary>
+        private bool IsPetChosen
+        {
+            get
+            {
+                // The cast requires a boxed int.
+                return TD.val.ContainsKey(Key_SelectedPetId) && (int)TD.val[Key_SelectedPetId] == _PetInfo.pet_id;
+            }
+        }
 
         private bool IsSelect
         {
@@ -79,20 +105,16 @@
         {
             // An unusable pet cannot be chosen; clicking it opens an info dialog with only a
             // Confirm button instead.
-            if (UIFeatureFriend.CheckMyThisClassPetHaveInSlot(_PetInfo.pet_id) == false)
+            if (IsPetUsable)
             {
                 // Choosing the pet that is already chosen returns early, so no broadcast goes out.
-                // The cast requires a boxed int.
-                if (TD.val.ContainsKey("SelectedPetIdInSelelctHelpPet") && (int)TD.val["SelectedPetIdInSelelctHelpPet"] == _PetInfo.pet_id)
+                if (IsPetChosen)
                 {
                     return;
                 }
                 else
                 {
-                    TD.val["SelectedPetIdInSelelctHelpPet"] = _PetInfo.pet_id;
-                    // The broadcast comes after the write, so listeners that read the key see the
-                    // new pet id.
-                    UINotifyMgr.Broadcast("SelectedPetInFriendPetInfo");
+                    ChoosePet();
                 }
             }
             else
@@ -107,6 +129,14 @@
             }
         }
 
+        private void ChoosePet()
+        {
+            TD.val[Key_SelectedPetId] = _PetInfo.pet_id;
+            // The broadcast comes after the write, so listeners that read the key see the new
+            // pet id.
+            UINotifyMgr.Broadcast("SelectedPetInFriendPetInfo");
+        }
+
         /// <summary>
         /// Covers three cases. An unusable pet gets the marker off and the overlay on. A usable pet
         /// whose id matches the key gets the marker on. A usable pet with no key or another id gets
@@ -114,24 +144,10 @@
         /// </summary>
         public void UpdateSelectStatus()
         {
-            if (UIFeatureFriend.CheckMyThisClassPetHaveInSlot(_PetInfo.pet_id) == false)
+            if (IsPetUsable)
             {
                 onUpdateState_ShowOrHide(Group_FriendPetCantUse, false);
-                if (TD.val.ContainsKey("SelectedPetIdInSelelctHelpPet"))
-                {
-                    if ((int)TD.val["SelectedPetIdInSelelctHelpPet"] == _PetInfo.pet_id)
-                    {
-                        IsSelect = true;
-                    }
-                    else
-                    {
-                        IsSelect = false;
-                    }
-                }
-                else
-                {
-                    IsSelect = false;
-                }
+                IsSelect = IsPetChosen;
             }
             else
             {
@@ -139,6 +155,43 @@
                 onUpdateState_ShowOrHide(Group_FriendPetCantUse, true);
             }
         }
+
+        /// <summary>
+        /// Gives the picker a default choice and never opens a dialog. A usable row that already
+        /// holds the choice keeps it, with no broadcast. Otherwise the first usable row in the
+        /// given order is chosen.
+        /// </summary>
+        /// <returns>
+        /// False when no row is usable. The key is then left as it was and may hold an old id.
+        /// </returns>
+        public static bool SelectDefaultPet(IEnumerable<UIBinderItemFriendPetInfo> rows)
+        {
+            UIBinderItemFriendPetInfo firstUsable = null;
+            foreach (UIBinderItemFriendPetInfo row in rows)
+            {
+                if (row.IsPetUsable == false)
+                {
+                    continue;
+                }
+                if (row.IsPetChosen)
+                {
+                    return true;
+                }
+                if (firstUsable == null)
+                {
+                    firstUsable = row;
+                }
+            }
+
+            if (firstUsable == null)
+            {
+                return false;
+            }
+
+            // Chosen only after the loop, because a listener may change the rows.
+            firstUsable.ChoosePet();
+            return true;
+        }
         #endregion
     }
 }
